Blocking a player should keep them out of the places where the client suggests people. Today a blacklisted player is taken off the met-players list once, at the moment of blocking, but goes straight back on it the next time they are encountered or the server sends their entry. They can also still appear among the recommended friends. Someone who has blocked a player does not want that player offered again. While a player is on the blacklist, they should not join the met players or be recommended. Once unblocked, they should be eligible for both again.

The header already states the intent: adding a blacklisted player removes that player from the met-players map. That happens only at the moment of blocking, and nothing keeps the player out afterwards. AddVisualRelation tests mapUserRelation and mapUserStranger before it stores someone, and never looks at the blacklist. AddUserStrangerMap goes further and, by its own comment, replaces an existing entry without checking even the friend map. So the removal lasts until the next encounter or the next server entry.

Recommendations have the same gap in another form. The loop in GetRecommendUsers skips anyone for whom CheckFriendByName is true and then sorts everyone else into online and offline groups. A blocked player who is not a friend passes that test like any stranger. Because each group is ordered by level from high to low, a blocked high-level player can even head the list.

Take ID 501 as blacklisted, absent from both the friend and met-players maps, and call AddVisualRelation(501, "Ana", 3, 40, 0). Under the present condition both ContainsKey tests are false, so the body runs and 501 becomes a met player again. With a blacklist check in front, the method returns before reaching that condition and the map stays as it was. For recommendations, suppose the cached list holds 501 at level 45 and 502 at level 30, both online and neither a friend. Today the result is 501 then 502; afterwards it is 502 alone.

For the met players I put the check at the two points where entries come in. The alternative is to let them in and filter when the list is read, but then the map would hold players who are supposed to be gone, and every reader would need to remember the filter. AddVisualRelation already guards its own entry against friends, so a guard on the blacklist fits the way the class works. In AddUserStrangerMap the early return comes before the new unit is built, and for anyone not blacklisted the replacing behaviour that its comment describes is unchanged.

For recommendations I choose the opposite side and filter while the result is built. The friend test already sits there, and the method builds a fresh list on each call, so a blocked player disappears on the next call and comes back on the first call after unblocking, without asking the server for new recommendations. Filtering when the recommendations are stored would miss a player who is blocked later, and would lose one who is unblocked later.

I match on targetUserID through mapUserBlack.ContainsKey and not on the name, although the friend test next to it goes by name. The ID is what a blacklist entry is keyed by, and a name is a weaker key if players can rename themselves. A dictionary lookup also stays cheap in AddVisualRelation, which probably runs each time another player comes into view.

Order of arrival matters in two cases. If the met players arrive before the blacklist, the existing removal on blocking still clears the overlap; if the blacklist arrives first, the new guards do it. On unblocking, a met-player entry that reaches the client before the local blacklist entry is gone would be ignored, and the player would return only at the next encounter or the next server entry. I accept that, but the order of those messages still has to be checked. CData hands out this class as one shared singleton and calls Clear on it, so the filter can only be as current as the blacklist loaded since then.

A test should block a player, send the same ID through AddVisualRelation and AddUserStrangerMap, and find no met-player entry either time. It should then unblock the player and see both calls store it again. For recommendations it should check that a blocked player is missing whether online or offline, that the remaining players keep online first and higher level first, and that unblocking brings the player back from the same cached list. With an empty blacklist, all three methods should give the results they give today. The header and the comment in GetRecommendUsers also need to mention the blacklist, since they would otherwise describe only part of the rule.

@@ -5,7 +5,9 @@
  * checks that show a tip and return early; they never touch the friend, stranger or black maps,
  * which change only through the data methods such as AddFriend, AddUserStrangerMap and
  * AddBlackRelation. Adding a friend or a blacklisted player removes that player from the
- * met-players map. The strength gift checks compare player-info counters against config limits.
+ * met-players map. While a player is blacklisted, that player is not cached as a met player again
+ * and is left out of the recommendations. The strength gift checks compare player-info counters
+ * against config limits.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,13 @@
     /// </summary>
     public void AddVisualRelation(long nUserID, string strUserName, int nUserFace, int nUserLev, int nUserVip)
     {
+        // A blacklisted player stays out of the met-players map, however often the player is
+        // encountered again.
+        if (mapUserBlack.ContainsKey(nUserID))
+        {
+            return;
+        }
+
         // Skips players already cached as friends or met players. An existing entry is never
         // overwritten, and Add cannot throw on a duplicate key.
         if (!mapUserRelation.ContainsKey(nUserID) && !mapUserStranger.ContainsKey(nUserID))
@@ -227,6 +236,13 @@
     /// </summary>
     public void AddUserStrangerMap(stUserRelationInfo opt)
     {
+        // Entries for blacklisted players are ignored, as in AddVisualRelation. If the blacklist
+        // arrives after this entry, AddBlackRelation removes the entry instead.
+        if (mapUserBlack.ContainsKey(opt.targetUserID))
+        {
+            return;
+        }
+
         // Copies only the identity, level, VIP and online fields. Unlike AddVisualRelation, it
         // replaces an existing entry and does not check the friend map.
         CUserRelationUnitData userRelationUnitData = new CUserRelationUnitData();
@@ -279,9 +295,9 @@
     /// </summary>
     public List<CUserRelationUnitData> GetRecommendUsers()
     {
-        // Builds a fresh list on each call. Current friends are dropped, the rest are split into
-        // online and offline, each group is sorted by level from high to low, and online players
-        // come first.
+        // Builds a fresh list on each call. Current friends and blacklisted players are dropped,
+        // the rest are split into online and offline, each group is sorted by level from high to
+        // low, and online players come first.
         List<CUserRelationUnitData> usersList = new List<CUserRelationUnitData>();
         List<CUserRelationUnitData> tmpOnline = new List<CUserRelationUnitData>();
         List<CUserRelationUnitData> tmpOffline = new List<CUserRelationUnitData>();
@@ -290,6 +306,11 @@
         {
             // Matches by name, not ID, against friend entries of any relation type.
             if (CheckFriendByName(lstRecommendUsers[i].strTargetUserName))
+                continue;
+
+            // Matches by ID. The cached recommendation is kept, so the player shows up again on
+            // the next call after being taken off the blacklist.
+            if (mapUserBlack.ContainsKey(lstRecommendUsers[i].targetUserID))
                 continue;
 
             if (lstRecommendUsers[i].ucOnline == 0)
